When the WeChat payment QR image fails to load, the page is a dead end. A bad response leaves the user looking at an error picture. A connection error, abort or timeout is only logged, so the image area keeps whatever it showed before. The only way on is to leave the page and start the payment again.

Let the user tap the picture to load the code again for the same order. Every kind of failed load should show the error picture and a short message saying so. A retry should really ask the server again. Once a code is showing, tapping it must do nothing.

The page makes exactly one attempt at the QR image. FetchWXPayQRCodeThread builds one HTTPRequest for the given address, and whatever comes back is final. A payment page without a readable code is useless, because scanning that code is the whole point of it. Yet the code treats a failed load as an end state, and by then SetValue has already hidden the calling page with _obj.SetActive(false), so the user has nothing in front of them that can repeat the load.

The failures are also handled unevenly. A non-success status, or a null texture, sets the imageloaderror sprite. The Error, Aborted, ConnectionTimedOut and TimedOut states write a log line and break, without touching m_WXQRPayImage. The comment above them says as much: the page stays open with no QR image and no polling. Since those cases never assign a sprite, a page object used for a second order can go on displaying the first order's code after a timeout. That is worse than an empty area, because it looks usable.

I considered retrying automatically inside the coroutine. That would need a retry count and a delay, and on a phone without a connection it would only postpone the same dead end. A tap leaves the timing to the user, who knows when the network is back. A separate reload button would need a new serialized reference wired up in the scene, and an unwired one would break Start. The picture itself is already referenced, and it is where a user naturally taps, so I make that tappable.

m_WXQRPayImage is declared as a plain Image, so it probably has no Button in the scene. Start looks for one and adds it when absent, with the transition set to None so that pressing the code does not tint it. The listener goes in next to the cancel listener, where the existing comment already explains that registering once avoids stacking when the page is shown again. I do assume that the image still accepts raycasts, which is the Unity default, and that nothing transparent lies over it; both need a look in the scene.

The tap must only work after a failure. Reloading while a good code is showing would start a second load and, with it, probably a second status poll for the same order. So I keep a m_loadFailed flag: FetchWXPayQRCodeThread clears it as its first statement, and only the common failure path sets it. A coroutine body runs up to its first yield inside StartCoroutine, so the flag is already false when the tap handler returns, and a quick double tap sends one request. The same first statement covers a page that failed for one order, was cancelled, and is opened for another.

The address has to outlive the coroutine parameter, so SetValue stores it in m_url beside m_order. The signature of SetValue stays as it is. GalbevelPayUI passes the order number, price, address and its own game object, and that call compiles and behaves as before. FetchWXPayQRCodeThread gains an optional second parameter, so a call giving only the address is still valid and still means a first load.

That parameter exists because of the cache. Today DisableCache is false for the request, which lets BestHTTP answer from its cache. For a first load that is fine and I keep it. For a retry it could defeat the purpose: if a successful response carried a body that does not decode, the library may have stored it and would hand the same bytes back on every tap. Setting DisableCache from _reload makes the first load false as now and a retry true.

Take a response with status 404. Under the present lines the sprite becomes imageloaderror, the address is logged, and nothing more can happen. Under the new lines the sprite and the log line are the same, a two second snackbar tells the user to tap the picture, and the tap sends a fresh request for m_url. Now take a timeout with an older code still in the image. At present the old sprite stays and only the log knows. Afterwards the old sprite is replaced by imageloaderror and the tap works in the same way.

I put the sprite, the flag and the message into one method and call it from all six failure paths, so they cannot drift apart again. The log calls stay where they are, because each one says something different. The snackbar uses the same colours and font size as the file's other messages. The comment claiming that the error states are only logged becomes false, so it is reworded.

A test should pin down that each failed state ends with the error sprite and accepts a tap, that two taps in a row send one request, that a retry carries DisableCache true while the first load carries false, and that a tap on a loaded code sends nothing. It should also check that a retry which succeeds goes on to follow the order status just as a first load does, since it runs through the same coroutine. I leave the picture alone while a load is running; the error picture simply stays until the new code arrives or the message appears again.

@@ -34,10 +34,30 @@
         /// </summary>
         string m_order;
 
+        /// <summary>
+        /// Address of the QR image, kept so that a failed load can be repeated for the same order.
+        /// </summary>
+        string m_url;
+
+        /// <summary>
+        /// True only while the error picture is shown; a tap on the picture is ignored otherwise.
+        /// </summary>
+        bool m_loadFailed;
+
         void Start()
         {
             // Added once in Start, so showing the page again does not stack another listener.
             m_CancelPayButton.onClick.AddListener(CheckCancelPay);
+
+            // The QR picture is a plain Image, so it is given a Button here to receive taps.
+            Button reloadButton = m_WXQRPayImage.GetComponent<Button>();
+            if (reloadButton == null)
+            {
+                reloadButton = m_WXQRPayImage.gameObject.AddComponent<Button>();
+                // No tint on press, the QR code has to keep its colours.
+                reloadButton.transition = Selectable.Transition.None;
+            }
+            reloadButton.onClick.AddListener(CheckReloadQRCode);
         }
 
         /// <summary>
@@ -46,6 +66,7 @@
         public void SetValue(string _order, string _price, string _url, GameObject _obj, string _seller = "示例商城")
         {
             m_order = _order;
+            m_url = _url;
             m_OrderNumberText.text = string.Format("订单号码：<color=#83BE3BFF>{0}</color>", _order);
             m_SellerNameText.text = _seller;
             m_PriceText.text = _price;
@@ -57,14 +78,18 @@
             _obj.SetActive(false);
         }
 
-        IEnumerator FetchWXPayQRCodeThread(string _url)
-        {
+        IEnumerator FetchWXPayQRCodeThread(string _url, bool _reload = false)
+        {
+            // Cleared before the first yield, so a second tap cannot start another load.
+            m_loadFailed = false;
+
             // Waits one frame after the page is shown before sending the request.
             yield return null;
 
             HTTPRequest request = new HTTPRequest(new Uri(_url));
-            // Lets BestHTTP serve the image from its cache.
-            request.DisableCache = false;
+            // Lets BestHTTP serve the image from its cache on the first load; a reload skips the
+            // cache, which may hold the very answer that could not be shown.
+            request.DisableCache = _reload;
             request.Send();
             yield return StartCoroutine(request);
             HTTPResponse response = request.Response;
@@ -80,7 +105,7 @@
 
                         if (tex == null)
                         {
-                            m_WXQRPayImage.sprite = Resources.Load<Sprite>("imageloaderror");
+                            ShowQRCodeLoadError();
                         }
                         else
                         {
@@ -95,27 +120,52 @@
                     }
                     else
                     {
-                        m_WXQRPayImage.sprite = Resources.Load<Sprite>("imageloaderror");
+                        ShowQRCodeLoadError();
                         Debuger.Log("Load Image Error, Url: " + _url);
                     }
                     break;
-                // The error states are only logged; the page stays open with no QR image and no
-                // polling.
+                // The error states are logged and show the error picture; the page stays open
+                // without polling until a tap on the picture loads the QR image again.
                 case HTTPRequestStates.Error:
+                    ShowQRCodeLoadError();
                     Debuger.LogError("Request Finished with Error! " + (request.Exception != null ? (request.Exception.Message + "\n" + request.Exception.StackTrace) : "No Exception"));
                     break;
                 case HTTPRequestStates.Aborted:
+                    ShowQRCodeLoadError();
                     Debuger.LogWarning("Request Aborted!, Load: " + _url);
                     break;
                 case HTTPRequestStates.ConnectionTimedOut:
+                    ShowQRCodeLoadError();
                     Debuger.LogError("Connection Timed Out!, Load: " + _url);
                     break;
                 case HTTPRequestStates.TimedOut:
+                    ShowQRCodeLoadError();
                     Debuger.LogError("Processing the request Timed Out!, Load: " + _url);
                     break;
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Common end of every failed load: shows the error picture in place of any older QR code
+        /// and tells the user that a tap on it loads the code again.
+        /// </summary>
+        private void ShowQRCodeLoadError()
+        {
+            m_WXQRPayImage.sprite = Resources.Load<Sprite>("imageloaderror");
+            m_loadFailed = true;
+            SnackbarManager.Show("二维码加载失败，点击图片重新加载！", 2, new Color(0, 0, 0, 1), new Color(255, 255, 255, 255), 18, string.Empty, () => { Debuger.Log("Action clicked"); });
+        }
+
+        private void CheckReloadQRCode()
+        {
+            // A code that is loading or already shown is left alone.
+            if (!m_loadFailed)
+            {
+                return;
+            }
+            StartCoroutine(FetchWXPayQRCodeThread(m_url, true));
         }
 
         /// <summary>
